When a drawing's layouts are listed, or its current layout is plotted as a sheet, failures say too little. A layout that will not open stops the listing without naming its block. A plot or export that throws does not say which layout or target file was involved. A current sheet missing from a non-empty request is skipped in silence, and describing the current sheet with no active drawing fails obscurely. Users should learn from the drawing's command line, or from a clear error when no drawing is active, what went wrong. Successful exports and exceptions already passed to callers should stay as they are.

The code around layouts has three ways of going wrong that leave the user guessing, and one that ends in an unhelpful exception. In GetLayoutIds every block with IsLayout set has its LayoutId opened inside one expression, so an AutoCAD error there carries a status text but nothing about the block that caused it. In ExportCurrentViewAsSheet the calls to DWF_Plot and DWF_Export are bare, so whatever they throw leaves without the layout name or the path, although both are at hand in local variables.

The quiet case is the early return in ExportCurrentViewAsSheet. One condition covers two different situations: there is no sheet set, or no requested sheet matches by id or guid. The first is a state in which there is nothing to plot into, and silence is fine. The second can mean that someone asked for sheets and the current one was left out, which looks the same as a successful run. I split the condition and keep the order, so a null vsheets still returns before sheets is touched. If the request list is empty, nobody asked for anything, so I stay silent there too.

ReckonCurrentDocumentAsSheet takes MdiActiveDocument and uses it at once. With no active drawing that is null, and doc.Name cannot be read from it, so the method fails at that point at the latest, probably with a bare null reference. Here there is no document whose command line I could write to, so a message has to travel in the exception. An InvalidOperationException saying that no drawing is active does that, and it replaces a failure with a clearer failure, not a result with a failure.

For the other places I write a message and rethrow with a plain throw. Wrapping the error in a new exception with a richer text is the obvious alternative, but it would change the type that arrives at the callers, and some of them may catch AutoCAD's own exception or read its status; that would have to be checked first. Rethrowing keeps the type, the status and the original message, and the added context goes to the command line, where AutoCAD users look anyway. I also decide against skipping a layout that will not open: a shorter list could pass for a complete one.

It is tempting to treat an exception from DWF_Plot like a false return and go on to DWF_Export. I leave that alone. False is the signal that the code already accepts for the fallback, while an exception may leave plotting half finished, and starting a second output on top of that is a different decision. So DWF_Export still runs only on false, the sheet is still added after either call returns, and an exception still prevents the addition. The comment there needs to say that last part, since "either case" reads more broadly than it should.

The messages share one small helper that puts the drawing's file name in front. It must accept a null document, because ExportCurrentViewAsSheet is called with MdiActiveDocument, and reporting a problem must not turn into a null reference that hides the first one. For the layout listing I get the document from the database through GetDocument, so that the message names the drawing being listed and not whichever one happens to be active.

Take a drawing A-101.dwg whose mark has the name Layout1, and a request of three sheets, none matching by id or guid. Today the method returns and nothing appears. With the change it still returns without plotting, but the command line shows "A-101.dwg: the current sheet 'Layout1' is not among the requested sheets (3) and was not plotted." If instead the sheet matches and DWF_Export throws with the message eFileAccessErr, today only that text leaves the method; afterwards the same exception leaves it, preceded by a line with the layout, the path and eFileAccessErr.

A test inside AutoCAD should pin down that the unmatched request writes one line and adds nothing, that an empty request and a null sheet set write nothing, and that a throwing export rethrows the same exception object and leaves the set without the new sheet. It should also check that a matching sheet is added as before without any message, and that describing the current sheet with no active drawing gives the InvalidOperationException.

@@ -26,8 +26,18 @@
                 foreach (ObjectId id in blockTable)
                 {
                     var block = (BlockTableRecord)t.GetObject(id, OpenMode.ForRead);
-                    if (block.IsLayout)
+                    if (!block.IsLayout)
+                        continue;
+                    try
+                    {
                         layouts.Add((Layout)t.GetObject(block.LayoutId, OpenMode.ForRead));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.GetDocument(db);
+                        ReportSheetProblem(doc, "cannot open the layout of block '" + block.Name + "': " + ex.Message);
+                        throw;
+                    }
                 }
             }
             // Sorting by TabOrder puts the lowest tab first; only the ObjectIds leave the method.
@@ -38,6 +48,8 @@
         private static SheetContainer ReckonCurrentDocumentAsSheet()
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+                throw new System.InvalidOperationException("No drawing is active, so there is no current sheet to describe.");
             var mark = IdentifyWith_OpenedSheet(doc);
             // The container is named by the drawing's file name only, without its folder.
             var container = new SheetContainer(Path.GetFileName(doc.Name));
@@ -51,8 +63,15 @@
             var mark = IdentifyWith_OpenedSheet(doc);
             // Nothing is plotted when there is no sheet set, or when no requested sheet matches
             // the current drawing by id or by guid.
-            if (vsheets == null || !sheets.Any(s => s.id == mark.id || s.guid == mark.guid))
+            if (vsheets == null)
                 return;
+            if (!sheets.Any(s => s.id == mark.id || s.guid == mark.guid))
+            {
+                // An empty request leaves nothing out, so it needs no message.
+                if (sheets.Count > 0)
+                    ReportSheetProblem(doc, "the current sheet '" + mark.name + "' is not among the requested sheets (" + sheets.Count + ") and was not plotted.");
+                return;
+            }
             var layout = LayoutManager.Current.CurrentLayout;
             var export_sheet = new vim.SSheetImport
             {
@@ -70,10 +89,26 @@
             export_sheet.SetBindingData(Export.GetScene().BindData);
             string path = vsheets.MakeSheetFilePath(export_sheet);
             // DWF_Export runs only when DWF_Plot returns false; the sheet is added to the set in
-            // either case.
-            if (!DWF_Plot(doc, path, vsheets.GetThumbPath(path), layout, export_sheet))
-                DWF_Export(doc, path, vsheets.GetThumbPath(path), layout);
+            // either case, but not when one of them throws.
+            try
+            {
+                if (!DWF_Plot(doc, path, vsheets.GetThumbPath(path), layout, export_sheet))
+                    DWF_Export(doc, path, vsheets.GetThumbPath(path), layout);
+            }
+            catch (System.Exception ex)
+            {
+                ReportSheetProblem(doc, "cannot write layout '" + layout + "' to '" + path + "': " + ex.Message);
+                throw;
+            }
             vsheets.Add(export_sheet);
+        }
+
+        /// <summary>Writes a problem to the drawing's command line, after the drawing's file name; does nothing without a drawing.</summary>
+        private static void ReportSheetProblem(Autodesk.AutoCAD.ApplicationServices.Document doc, string problem)
+        {
+            if (doc == null)
+                return;
+            doc.Editor.WriteMessage("\n" + Path.GetFileName(doc.Name) + ": " + problem + "\n");
         }
     }
 }
